The search result preview shows the title and description at whatever length the label has room for. On a wide form a very long title looks fine, although a real result page would cut it much earlier, so the editor gets no hint that the text is too long. A host form should be able to set a maximum character count for the title and another for the description. Longer texts should then appear shortened between words, with an ellipsis that counts toward the maximum. Changing a maximum should refresh a preview that already has content. Without a maximum, nothing changes.

The control exists to show an editor how a page will look as one search result. In doFill the title and the description go to their labels exactly as Fill received them. The only shortening is the one that the comment above those assignments describes: every label trims with an ellipsis when its text does not fit. How much of a text remains readable therefore depends on the width of the control and not on the length of the text.

That is misleading because the class comment says that the width can grow. On a wide form a title far beyond what a result page would display can still appear in full, and the same title is cut on a narrow form. Neither view says anything reliable about length, which is probably the main thing an editor wants to judge in such a preview.

I want the host to supply the limits. Result pages differ and change their limits over time, so any number I hard-code would be a guess, and it would silently alter what the preview shows today. Two integer properties, TitleMaxLength and DescriptionMaxLength, fit a Windows Forms control well, because a form can set them in the designer or in code. Their default is 0, which means no limit.

PageEditForm creates this control and calls Fill on it with three arguments. Extra parameters on Fill would be the other obvious route, but a limit belongs to the preview as a whole and does not change with each piece of content. Keeping the Fill signature as it is means that this form compiles and gets the same labels as before, until someone decides to set a limit there.

The shortening belongs in doFill and not in Fill. The fields _title and _description should keep the complete texts, because a limit may be raised later and the longer version must then be available again. If Fill stored a shortened string, raising the limit would have no effect until the next Fill call. So doFill passes the stored text and the current limit to a helper named shortenAtWord, and only the label receives the shorter result.

The helper returns the text untouched when the limit is zero or the text is null, so the default path assigns exactly the value it assigns today, including any surrounding whitespace. With a limit in force it trims the text first, since leading or trailing blanks should not use up the count. If the trimmed text fits, it is returned whole. Otherwise one position is reserved for the ellipsis character, and the helper walks back from that position to the nearest whitespace.

Take the title "Garden furniture for small balconies", which has 36 characters. Today the label receives all 36, whatever a result page would do with them. With a limit of 20, the last usable position is index 19, which is the final letter of "for". The search goes back to the space at index 16, and the label receives "Garden furniture…", which is 17 characters long. With a limit of 21, index 20 is itself a space, so the label receives "Garden furniture for…" with exactly 21 characters. With a limit of 36 the title stays whole.

A text without any whitespace needs its own rule, because the backward search then reaches index 0 and would leave nothing but the ellipsis. In that case I cut inside the word at the reserved position. For "abcdefghij" and a limit of 6 the result is "abcde…". Such a hard cut could split a surrogate pair and leave half a character behind, so the helper steps back one more position when the last kept char is a high surrogate. A limit of 1 leaves room only for the ellipsis itself, which is odd but consistent with the rule.

Cutting at a word has one side effect that I accept. If a short word is followed by a very long one, the result can be much shorter than the limit. I could add a threshold below which the helper cuts inside the word, but that would be a second number to explain, and a preview that always breaks between words when it can is easier to understand.

Setting a limit should be visible without another Fill call, so the setters have to cause a redraw. Calling doFill directly from a setter would bypass the timer, and setting both limits in a row would then render twice. The Stop and Start pair in Fill already gives the wanted behaviour, so I move it into a method named restartTimer that Fill and the setters share. A limit changed while a Fill is still waiting for its tick simply resets the countdown, and the one resulting redraw uses the newest texts and limits.

There is a trap in that redraw. A form normally assigns designer properties while it is being built, before any content exists, and a designer can do the same with no running application. If the setter started the timer at that point, doFill would write null texts over the labels, and it would read the web address through AppHost.MainHost.Current, which probably has nothing useful to offer in a designer. I therefore keep a flag, _isFilled, that Fill sets. The setters restart the timer only when the flag is true, and a limit set earlier is picked up by the first Fill.

Both setters share a small method that treats a negative value as zero and does nothing when the limit does not change. Throwing on a negative value would also be possible, but "no limit" is the natural reading of it, and an exception during form construction is an unfriendly result for a display option. The DefaultValue attribute of 0 matches the initial field value, so the designer has no reason to write the property out while it is unset.

I leave the URL line alone. It goes through PrettyPrintUrl, and a web address has no word boundaries at which to shorten it sensibly. The trimming by the labels also stays, so a text within its limit can still be cut by a narrow control. The limit says how much text is offered to the label, and the label still decides how much of it fits into the fixed height. The file comment and the class comment get a sentence each, so that a reader learns that the labels may show less than the stored arguments.

A test should pin down the boundaries of the helper through the labels: a text exactly at the limit stays whole, a text one character over is shortened, and the result with its ellipsis never exceeds the limit. It should also cover a text without spaces, a null text and a limit of 0 that preserves surrounding blanks. For the timing, it is worth checking that a limit set before the first Fill starts no redraw, and that raising a limit afterwards brings the full text back without a new Fill. The last two need a message loop, because the update arrives with the timer tick.

@@ -1,7 +1,8 @@
 /*
  * Previews one search result as a title, a full URL and a description. Fill only stores the values
  * and restarts a timer. When the timer fires, doFill builds the absolute URL from the project's
- * web address and updates the labels, so a burst of calls renders once.
+ * web address and updates the labels, so a burst of calls renders once. The host can limit the
+ * length of title and description; longer texts are then shortened at a word boundary.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// Keeps the latest Fill arguments in three fields and writes them to the labels only from the
     /// timer tick, so callers never set label text directly. Fill drives a Windows Forms timer, so
     /// it belongs on the UI thread, and doFill then runs there too. The minimum and maximum sizes
-    /// fix the height at 90 pixels, but the width can grow.
+    /// fix the height at 90 pixels, but the width can grow. TitleMaxLength and DescriptionMaxLength
+    /// can shorten what the labels show, while the fields keep the complete texts.
     /// </summary>
     public class SearchEngineResultItemPreviewControl : SolsaRel.General.Base.DevExpressXtraUserControlBase
     {
@@ -25,6 +27,18 @@
         private SolsaRel.Skinning.CustomLabelEdit.MyLabelControl urlLink;
         private Timer timer1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Ends a shortened text. This single ellipsis character counts toward the limit.
+        /// </summary>
+        private const string ShortenedMark = "\u2026";
+
+        // Zero means no limit.
+        private int _titleMaxLength;
+        private int _descriptionMaxLength;
+
+        // Set by the first Fill call. Before that there is no content to redraw.
+        private bool _isFilled;
 
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +173,49 @@
         string _title;
         string _relativeUrl;
         string _description;
+
+        /// <summary>
+        /// The maximum number of characters shown for the title, including the ellipsis of a
+        /// shortened title. Zero shows the title at any length.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Maximum number of characters shown for the title. Zero means no limit.")]
+        public int TitleMaxLength
+        {
+            get { return _titleMaxLength; }
+            set { setMaxLength(ref _titleMaxLength, value); }
+        }
+
+        /// <summary>
+        /// The maximum number of characters shown for the description, including the ellipsis of a
+        /// shortened description. Zero shows the description at any length.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Maximum number of characters shown for the description. Zero means no limit.")]
+        public int DescriptionMaxLength
+        {
+            get { return _descriptionMaxLength; }
+            set { setMaxLength(ref _descriptionMaxLength, value); }
+        }
+
+        private void setMaxLength(ref int maxLength, int value)
+        {
+            // A negative value means the same as zero.
+            int newMaxLength = Math.Max(value, 0);
+            if (newMaxLength != maxLength)
+            {
+                maxLength = newMaxLength;
+                // A form usually sets the limits before the first Fill. The labels must not be
+                // overwritten with empty texts then.
+                if (_isFilled)
+                {
+                    restartTimer();
+                }
+            }
+        }
+
         void timer1_Tick(object sender, EventArgs e)
         {
             if (!this.IsDisposed)
@@ -174,6 +231,11 @@
             _title = title;
             _relativeUrl = relativeUrl;
             _description = description;
+            _isFilled = true;
+            restartTimer();
+        }
+        private void restartTimer()
+        {
             // Stop then Start resets the countdown, so three calls within one interval show only
             // the last call's values.
             this.timer1.Stop();
@@ -186,9 +248,40 @@
             string absUrl = Zeta.EnterpriseLibrary.Common.IO.PathHelper.CombineVirtual(NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.SettingsGeneral.WwwAddressWithProtocol, _relativeUrl);
             // Every label trims with an ellipsis, so long text is cut off instead of growing the
             // fixed-height control.
-            this.titleLink.Text = _title;
+            this.titleLink.Text = shortenAtWord(_title, _titleMaxLength);
             this.urlLink.Text = NorvoFen.RuntimeBase.Sys.ProducerStringHelper.PrettyPrintUrl(absUrl);
-            this.descriptionLabel.Text = _description;
+            this.descriptionLabel.Text = shortenAtWord(_description, _descriptionMaxLength);
+        }
+        private static string shortenAtWord(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text == null)
+            {
+                return text;
+            }
+            // Surrounding blanks must not use up the limit.
+            text = text.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Reserve room for the mark, then go back to the nearest blank. For example, a limit
+            // of 8 turns "one two three" into "one two" plus the mark.
+            int end = maxLength - ShortenedMark.Length;
+            int cut = end;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+            if (cut == 0)
+            {
+                // No blank found, so cut inside the word, but never inside a surrogate pair.
+                cut = end;
+                if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return text.Substring(0, cut).TrimEnd() + ShortenedMark;
         }
     }
 }
